Each time the app starts, it copies six bundled files into its private files folder: the imprint page, the logo, both style sheets, the help page and the settings icon. The check meant to skip up-to-date copies compares the creation time of the bare asset name. That name is not a file on the device, so the check almost always passes and all six files are rewritten at every start. The app should write a file only when it is missing or its content differs from the bundled asset. A missing asset must still fail before its output file is created. The database copy stays as it is.

At start-up the application copies the database and six further assets out of the package. The database part is sound. It is written only when no file exists at the Mandant-dependent path, so user data is never replaced. The six HTML, CSS and PNG files follow a different pattern. Each asset is opened through `assets` and closed straight away as a probe. Then a condition decides whether to copy: the local file does not exist, or `File.GetCreationTime` of the bare asset name, such as "local.html", is earlier than `File.GetCreationTime` of the local copy. If either holds, the asset is opened again through `this.Assets` and streamed into a file created with `File.Create`.

The weak part is the second half of that condition. An asset name is not a path on the device. It is an entry inside the package, reachable only through the asset manager. Passed to `File.GetCreationTime`, the bare name resolves against the process's current directory, which on Android is probably the root. No file by that name exists there. For a path that does not exist, .NET returns the fixed placeholder of midnight, 1 January 1601 UTC, converted to local time. Any real local copy has a later creation time, so the comparison is true. Once a copy exists, every start therefore rewrites all six files, whatever they contain. The check looks like a freshness test but in effect always copies.

Some examples make this concrete. On a fresh install, local.html is missing. The present code copies it and the new code does the same. On the second start, local.html exists with exactly the bundled bytes. The present code compares a 1601 placeholder against a real creation time, finds it earlier and rewrites the file. The new code reads the asset, finds the bytes identical and leaves the file and its timestamps alone. After an update that changes help.css, the present code rewrites it, but only because it rewrites everything. The new code rewrites it because the bytes differ, and skips the five unchanged files.

The wanted rule is simple. Write a destination when it is missing or when its bytes differ from the bundled asset. Otherwise leave it alone. I do not want to repair the timestamp idea. The asset manager gives no modification or creation time for package entries, so there is nothing meaningful on the asset side to compare. The nearest alternative would be to compare the package's last-update time against the local file's write time. That depends on clocks and on the package manager. It also still rewrites files whose content did not change between versions. A direct comparison of contents is exact, and these assets are small pages, style sheets and icons, so reading them fully is cheap.

Comparing contents also handles a case the present code catches only because it rewrites every file. If a copy is cut off halfway, for example because the process is killed during `CopyTo`, the truncated file stays behind. Under the new rule its bytes no longer match the asset, so the next start replaces it. The same holds if anything else alters a file in the private folder.

The six blocks are copies of one pattern that differ only in asset name and destination. A content check written six times would make the duplication worse. I will move the logic into one private static helper, `CopyAssetIfChanged`. It takes the asset manager, the asset name and the destination path. Each block in `OnCreate` shrinks to a single call, so the six destinations can no longer drift apart. The six path variables and the `assets` local stay as they are.

The file depends on one property: a missing asset throws before its output file is created. The header comment states this and the probe opens exist to ensure it. The helper keeps it. It first opens the asset, copies it into a `MemoryStream` and takes the array. Only after that does it ask whether the destination exists, read it or write it. If the asset is absent, `assets.Open` throws before the destination is touched, just as the probe did. The order of failures stays the same too. The calls run in the present order: imprint, logo, imprint style sheet, help page, help style sheet, settings icon. Because the helper's first read does the probe's job, the separate probe opens are no longer needed.

The present code uses `assets`, which is `Application.Context.Assets`, for the probe and `this.Assets` for the copy. Both probably refer to the same package's asset manager. The helper uses only the `assets` local for both reading and probing. That removes the second open and keeps one source of truth for each file.

For the comparison I will use `SequenceEqual` from `System.Linq` on the two byte arrays. It is in the standard library and compares length and every byte, which is all the rule needs. That means one new `using System.Linq;` next to the existing `using System.IO;`. For the write I will use `File.WriteAllBytes`. Like `File.Create`, it creates the file or truncates an existing one. It also closes the file in every case, which the nested using blocks did before. The explicit `Close` calls on the input streams inside those using blocks were redundant and go away with the blocks.

The database block stays untouched on purpose. Its rule, copy only when missing, protects data the user has entered. Refreshing it on a content difference would destroy that data. It keeps its own probe open and its `File.Exists` guard, so its behaviour does not change. The `Mandant`-based destination is also unaffected.

Several comments become false and need fixing. The header says the six files are copied when missing or when a creation-time comparison holds. It also says each asset is opened and closed once before its check. Both must now describe the content rule, and must say that the database asset alone keeps the probe open while the others are read in full before their destination is examined. The comment above the imprint block describes the creation-time rule and gets the new wording. The comment before the logo speaks of a probe-then-copy pattern and must instead say that the remaining files go through the same content check.

A few edge cases. An empty asset matches an existing empty file, and `SequenceEqual` treats two empty arrays as equal, so nothing is written. A local file of the same length with one changed byte differs, so it is replaced. A missing destination skips reading the destination because `File.Exists` is checked first. If writing the destination fails, for example because the path is a directory, that error now surfaces from `File.WriteAllBytes`. Before, it would have come from `File.Create`. Either way start-up fails at the same file.

For callers nothing changes in shape. The test host builds the application with `IntPtr.Zero` and `JniHandleOwnership.DoNotTransfer` and calls `OnCreate`. The constructor and `OnCreate` keep their signatures, and the helper is private. The only difference a caller can observe is that unchanged destination files are no longer rewritten, so their write times stay stable between starts.

Tests should cover four things. A second `OnCreate` with matching files leaves each destination's last write time unchanged. A destination changed by one byte, or truncated, is restored to the asset's bytes. A missing asset throws and leaves no destination file behind. An existing database file is not replaced. Together these cover the new rule, the preserved ordering guarantee and the untouched database path.

@@ -2,9 +2,11 @@
  * Runs once at application start-up to copy bundled files out of the APK's asset store into
  * writable storage. The SQLite database goes to a path derived from the current Mandant setting
  * and is copied only if no file exists there yet, so existing data is never replaced. Six HTML,
- * CSS and PNG files go to the Personal folder and are copied when missing or when a creation-time
- * comparison holds. Each asset is opened and closed once before its check, so an asset missing
- * from the package throws before its output file is created.
+ * CSS and PNG files go to the Personal folder and are written when missing or when their bytes
+ * differ from the bundled asset, so unchanged copies are left alone and outdated or damaged ones
+ * are replaced. The database asset is opened and closed once before its check, and every other
+ * asset is read in full before its destination is looked at, so an asset missing from the package
+ * throws before its output file is created.
  */
 using System;
 
@@ -14,6 +16,7 @@
 using Android.OS;
 using ELSA.Data;
 using System.IO;
+using System.Linq;
 using Android.Content.Res;
 
 namespace ELSA
@@ -70,87 +73,44 @@
 
             AssetManager assets = Application.Context.Assets;
 
-            Stream imprint_in = assets.Open("local.html");
-            imprint_in.Close();
+            // Writes the local copy when it is missing or when its bytes differ from the asset;
+            // an identical copy is left untouched.
+            CopyAssetIfChanged(assets, "local.html", imprintPath);
 
-            // Copies when the local file is missing, or when the creation time of the relative
-            // name is earlier than that of the local copy; otherwise the existing copy stays.
-            if (!File.Exists(imprintPath) || File.GetCreationTime("local.html") < File.GetCreationTime(imprintPath))
+            // The logo, both style sheets, the help page and the settings icon go through the
+            // same content check with their own asset names.
+            CopyAssetIfChanged(assets, "logo.png", logoPath);
+
+            CopyAssetIfChanged(assets, "imprint_default.css", pathCSS);
+
+            CopyAssetIfChanged(assets, "help.html", helpPath);
+
+            CopyAssetIfChanged(assets, "help.css", helpPangePath);
+
+            CopyAssetIfChanged(assets, "small_settings_black.png", settingsIconPath);
+        }
+
+        /// <summary>
+        /// Writes the asset to destinationPath unless a file with exactly the same bytes is already
+        /// there. The asset is read first, so a missing asset throws before the destination is
+        /// touched, and a truncated or altered local copy is replaced on the next start.
+        /// </summary>
+        private static void CopyAssetIfChanged(AssetManager assets, string assetName, string destinationPath)
+        {
+            byte[] assetBytes;
+            using (Stream asset_in = assets.Open(assetName))
+            using (MemoryStream buffer = new MemoryStream())
             {
-
-                using (Stream imprint_in2 = this.Assets.Open("local.html"))
-                using (Stream imprint_out = File.Create(imprintPath))
-                {
-                    imprint_in2.CopyTo(imprint_out);
-                    imprint_in2.Close();
-                }
+                asset_in.CopyTo(buffer);
+                assetBytes = buffer.ToArray();
             }
 
-            // The logo, both style sheets, the help page and the settings icon repeat the same
-            // probe-then-copy pattern with their own asset names.
-            Stream logo_in = assets.Open("logo.png");
-            logo_in.Close();
-            if (!File.Exists(logoPath) || File.GetCreationTime("logo.png") < File.GetCreationTime(logoPath))
+            if (File.Exists(destinationPath) && assetBytes.SequenceEqual(File.ReadAllBytes(destinationPath)))
             {
-                using (Stream logo_in2 = this.Assets.Open("logo.png"))
-                using (Stream logo_out = File.Create(logoPath))
-                {
-                    logo_in2.CopyTo(logo_out);
-                    logo_in2.Close();
-                }
+                return;
             }
 
-            Stream css_in = assets.Open("imprint_default.css");
-            css_in.Close();
-
-            if (!File.Exists(pathCSS) || File.GetCreationTime("imprint_default.css") < File.GetCreationTime(pathCSS))
-            {
-                using (Stream csss_in2 = this.Assets.Open("imprint_default.css"))
-                using (Stream csss_out = File.Create(pathCSS))
-                {
-                    csss_in2.CopyTo(csss_out);
-                    csss_in2.Close();
-                }
-            }
-
-            Stream help_in = assets.Open("help.html");
-            help_in.Close();
-
-            if (!File.Exists(helpPath) || File.GetCreationTime("help.html") < File.GetCreationTime(helpPath))
-            {
-                using (Stream help_in2 = this.Assets.Open("help.html"))
-                using (Stream help_out = File.Create(helpPath))
-                {
-                    help_in2.CopyTo(help_out);
-                    help_in2.Close();
-                }
-            }
-
-            Stream csshelp_in = assets.Open("help.css");
-            csshelp_in.Close();
-
-            if (!File.Exists(helpPangePath) || File.GetCreationTime("help.css") < File.GetCreationTime(helpPangePath))
-            {
-                using (Stream csshelp_in2 = this.Assets.Open("help.css"))
-                using (Stream csshelp_out = File.Create(helpPangePath))
-                {
-                    csshelp_in2.CopyTo(csshelp_out);
-                    csshelp_in2.Close();
-                }
-            }
-
-            Stream settings_in = assets.Open("small_settings_black.png");
-            settings_in.Close();
-
-            if (!File.Exists(settingsIconPath) || File.GetCreationTime("small_settings_black.png") < File.GetCreationTime(settingsIconPath))
-            {
-                using (Stream settings_in2 = this.Assets.Open("small_settings_black.png"))
-                using (Stream settings_out = File.Create(settingsIconPath))
-                {
-                    settings_in2.CopyTo(settings_out);
-                    settings_in2.Close();
-                }
-            }
+            File.WriteAllBytes(destinationPath, assetBytes);
         }
     }
 }
